Entry files can only be flat lists of top-level Entry elements. Anything nested deeper is silently ignored. Large applications end up with long, clashing item names like "Save" meaning different things on different screens, with no way to organise them.

Entry files should be able to wrap entries in named Group elements, and groups may nest. Those entries should then be reachable by a dotted key built from the group names, for example "Menu.Save". Existing flat files must keep loading and answering exactly as they do now.

Today InitLocalizer loads the XML, selects only `root.Elements("Entry")`, and fills `_localizer` from their `item` attribute and text. When a key repeats, the first value wins. Any element that is not a direct Entry child of the root is invisible. A translator who writes `<Group name="Menu"><Entry item="Save">…</Entry></Group>` gets nothing loaded, and no error either. Lookup then hands back the key unchanged, so the UI shows raw keys. The cause is simply that the loader looks only one level deep and only for one element name.

I want a recursive reader rather than a deeper LINQ query. With `Descendants("Entry")` I could find nested entries, but I would lose the path of group names needed to build the key. Keys would collide again, which defeats the point. So InitLocalizer keeps its once-only guard and its `XElement.Load` call, creates the dictionary as before, and then calls a private helper with the root and no prefix. The helper reads Entry children first, keyed as prefix plus `item`. It then visits each Group child in file order. The group's trimmed `name` plus a dot extends the prefix for that group's contents. A Group with a missing or blank name passes its parent's prefix through unchanged, so it acts as a purely visual wrapper.

Ordering matters because of the first-value-wins rule. At each level, direct entries are added before any group is descended into. A top-level `<Entry item="Menu.Save">` therefore beats a grouped Menu/Save entry. Between two groups producing the same key, the earlier one in the file wins. This is the same "first one counts" rule the file already applies, just extended, and I state it in the comments.

For a flat file nothing changes. With no Group elements, the helper runs a single pass over `root.Elements("Entry")` with a null prefix. `null + "Save"` is "Save" in C#, so the keys and values are identical to today's. The failure behaviour is also preserved. If `XElement.Load` throws, `_localizer` is still null and the next call retries. A missing `item` attribute still throws a NullReferenceException after the dictionary has been assigned, as it does now. The `System.Linq` import stays; other code in the file may rely on it and it costs nothing.

Take a file whose root holds `<Entry item="Save">保存</Entry>` and `<Group name="Menu"><Entry item="Save">保存文件</Entry></Group>`. Currently, `Lookup("Save")` gives "保存" and `Lookup("Menu.Save")` gives "Menu.Save", because the grouped entry was never read. After the change, "Save" still gives "保存" and "Menu.Save" gives "保存文件". With nesting, a Group "Menu" containing a Group "File" containing Entry "Open" is reachable as "Menu.File.Open". A group named " Menu " is trimmed, so its entries are keyed "Menu.…".

Lookup itself needs no logic change, since grouped keys are ordinary dictionary keys. Its comment should mention the dotted form so callers know what to pass. LocalizationService probably just forwards strings to `CurrentLanguage.Lookup(item)`, so callers opt in simply by using the dotted key. The header comment and the InitLocalizer summary also do not mention groups, so both get updated.

Tests should pin down several things. A flat file loads exactly as before. Nested groups produce dotted keys. A nameless or whitespace-named group adds no prefix. A top-level dotted entry wins over an equal grouped key. Elements other than Entry and Group, including Entry elements inside unknown wrappers, are still ignored.

@@ -1,6 +1,7 @@
 /*
  * Describes one language entry of the localization config section: its culture name, optional
- * display text and entry-file name. Once InitLocalizer has read that XML file, it answers string
+ * display text and entry-file name. Once InitLocalizer has read that XML file (top-level Entry
+ * elements plus Entry elements inside named, possibly nested Group elements), it answers string
  * lookups from an in-memory dictionary. LanguageDisplay and Culture derive the list text from the
  * name.
  */
@@ -74,6 +75,7 @@
 
         /// <summary>
         /// 从指定文件初始化本地化，若文件不存在，抛异常
+        /// Entries inside Group elements are keyed by the group names joined with dots.
         /// </summary>
         public void InitLocalizer(string Path)
         {
@@ -84,15 +86,35 @@
             }
 
             XElement root = XElement.Load(Path);
-            // Only direct children named Entry are read. The item attribute is the key and the
-            // element text is the value; a repeated key keeps its first value.
-            var query = from ele in root.Elements("Entry")
-                        select ele;
             _localizer = new Dictionary<string, string>();
-            foreach (var item in query)
+            LoadEntries(root, null);
+        }
+
+        /// <summary>
+        /// 读取元素下的Entry及Group
+        /// </summary>
+        private void LoadEntries(XElement parent, string prefix)
+        {
+            // Direct children named Entry are read first. The item attribute, after the prefix of
+            // the enclosing groups, is the key and the element text is the value; a repeated key
+            // keeps its first value, so an entry wins over a grouped one below it with the same key.
+            foreach (var item in parent.Elements("Entry"))
             {
-                if (!_localizer.ContainsKey(item.Attribute("item").Value))
-                    _localizer.Add(item.Attribute("item").Value, item.Value);
+                string key = prefix + item.Attribute("item").Value;
+                if (!_localizer.ContainsKey(key))
+                    _localizer.Add(key, item.Value);
+            }
+
+            // Then each Group child, in file order: its trimmed name and a dot extend the prefix,
+            // so Menu > File > Open becomes "Menu.File.Open". A Group without a usable name adds
+            // nothing to the prefix.
+            foreach (var group in parent.Elements("Group"))
+            {
+                XAttribute name = group.Attribute("name");
+                string groupPrefix = prefix;
+                if (name != null && !string.IsNullOrEmpty(name.Value.Trim()))
+                    groupPrefix = prefix + name.Value.Trim() + ".";
+                LoadEntries(group, groupPrefix);
             }
         }
 
@@ -104,8 +126,8 @@
         public string Lookup(string item)
         {
             // Null in gives null. A key absent from the file comes back unchanged, so "Save" with
-            // no entry returns "Save". Before InitLocalizer succeeds, _localizer is null and this
-            // throws.
+            // no entry returns "Save". Grouped entries are found by their dotted key, such as
+            // "Menu.Save". Before InitLocalizer succeeds, _localizer is null and this throws.
             if (item == null) return null;
             if (_localizer.ContainsKey(item))
                 return _localizer[item];
